The three holding report queries each spell out by hand how a firm number, a date, a yes/no switch or a text goes to the stored procedure. The same type and conversion choices are therefore repeated some twenty times, and a slip in one report, such as a switch sent unconverted, would be easy to make and hard to spot. Each of those choices should be stated once and followed by all three reports. Nothing may change for callers or the database: the same procedures, parameter names, types, values and order, the same method signatures, results and messages.

The three methods build their commands the same way: open a stored procedure, send the firm as infirmnumber, then add one parameter after another through OraConnection.AddInParameter. Each of those calls carries a decision that has nothing to do with the report itself, namely which DbType fits the value and whether it has to be converted first. Dates go as DbType.Date, texts as DbType.AnsiString, and booleans as DbType.AnsiString after OraTables.Flag.

Counting the places that repeat these decisions gives three firm numbers, seven dates, six switches and five texts. That is twenty-one calls restating four rules. Nothing is wrong with any of them today, so this is a maintenance weakness and not a faulty result. The trouble is that AddInParameter takes its value as an object, so the compiler does not help: a bare IsLedgerBalance in place of OraTables.Flag(IsLedgerBalance) compiles, and so does a wrong DbType.

The length also hides what really differs between the reports. The holding statement calls its rate parameters idmarketratedate and icmarketrate, while the no-holding query calls them idclosingratedate and icclosingrate. The no-holding query also puts idtransfromdate and idtranstodate between the firm and the holding date. Those names and that order are the real content of each method, and I want them to be what a reader sees first.

So I give each rule one private home. NewReportCommand opens the procedure and sends the firm, AddDate sends a date, AddText a text, and AddFlag a switch through OraTables.Flag. AddRateDate covers the one pair that appears in two reports, a rate date followed by the switch saying whether it is used. The report methods then name the parameter and the value, and no longer choose a type for these kinds.

I consider going further and writing one routine that adds the whole common block for several reports. The order rules it out. The holding statement sends icnoholding between the ledger switch and the report format, and icprinterfriendly after it, while the no-holding query sends the ledger switch and the report format next to each other. A shared block would need options to skip or insert parameters, which is harder to read than the lines it replaces. Helpers for one parameter, or one inseparable pair, leave the order where it belongs.

Another route is a criteria object in place of the long argument lists. That changes how the methods are called, and the data-access classes for holdings and for account closure instructions already create APC_ClientWiseHolding, set OraConnection and work with its methods and message as they stand. The repetition is inside the methods, so the cure can stay inside too. All the new members are private and no signature moves.

The order of parameters deserves the most care. Whether the provider binds by name or by position still has to be checked, and I do not want the answer to matter. Each helper therefore adds its parameter at the moment it is called, and each call stands where the old one stood. AddRateDate adds the date first and the switch second, which is the order both reports use now.

Take a holding statement for firm 1 on 31 March 2024 with MarketRateDate also 31 March 2024 and IsMarketRate false. The present lines add infirmnumber as Int32 with 1, idholdingdate and idmarketratedate as Date with that day, and icmarketrate as AnsiString with whatever OraTables.Flag(false) returns. The new lines add the same four in the same order: the first from NewReportCommand, the second from AddDate and the last two from AddRateDate. The rate date still goes even though the switch is off. Leaving it out could look tidier, but it would change what the procedure receives, so the helper's comment says plainly that the date is always sent.

For the no-holding query, take firm 1, a period from 1 April 2023 to 31 March 2024, and a holding date and closing-rate date both of 31 March 2024 with IsClosingRate true. Today that gives infirmnumber, idtransfromdate, idtranstodate, idholdingdate, idclosingratedate and icclosingrate, with four Date values before the converted switch. The new lines give the same six. The period dates stay between firm and holding date because the method itself makes those calls in that sequence.

The sort order stays a direct AddInParameter call. In the no-holding query it is a long sent as Int64, and in the client list it is an int sent as Int32. A helper would either need two forms or would widen one of them, and the second would change a type the procedure receives. With only two direct uses there is little to gain, so I leave both lines alone.

Null texts need a thought, because FiredFrom, FinancialYear or ReportFormat may arrive as null. AddText hands its string straight to AddInParameter, exactly as the present calls do, so a null meets the same treatment in the library as before. I add no check, since that would be a new behaviour. AddFlag likewise passes the result of OraTables.Flag directly to AddInParameter and does not route it through AddText, so it makes no assumption about the type that Flag returns.

What surrounds these lines keeps working without adjustment. ClientRange and BounceEmail still receive OraConnection and the same dbCommand, and the client list still ends in OraProcedure.ExecuteTable with the same cursor name and the message as an out argument. The comment at the top of the file describes how the client range reaches each report, and it gains a sentence on where the sending rules live, so that someone adding a parameter knows to look there before writing another direct call.

A test should pin down the command and not the helpers. With a Database that captures the command, each of the three methods can be called once and the resulting parameters compared as an ordered list of name, DbType and value. The cases worth having are a statement with the rate switch off, which must still carry the rate date, a no-holding query, whose sort order must remain Int64, and a client list, whose sort order must remain Int32 with icfiredfrom after it. Such a list, recorded from the present lines first, shows directly that the command sent is the same afterwards.

@@ -5,7 +5,8 @@
  * client-list methods hand their message back through a ref parameter and return a single table.
  * The client-range parameters come from ClientRange helpers: the full statement set for the
  * holding, families and clients separately for the no-holding list, and families alone for the
- * client list.
+ * client list. The private helpers at the end settle how a call is opened and how a date, a text,
+ * a switch and a rate date are sent; each method keeps its own parameter names and their order.
  */
 using System;
 using System.Data;
@@ -42,20 +43,18 @@
         {
             // The procedure's parameters are added in sequence: firm, holding date, market-rate
             // date and its flag, then the client range, the print options and the bounce window.
-            DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_clientwiseholding");
-            OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
-            OraConnection.AddInParameter(dbCommand, "idholdingdate", DbType.Date, HoldingDate);
-            OraConnection.AddInParameter(dbCommand, "idmarketratedate", DbType.Date, MarketRateDate);
-            OraConnection.AddInParameter(dbCommand, "icmarketrate", DbType.AnsiString, OraTables.Flag(IsMarketRate));
+            DbCommand dbCommand = NewReportCommand("dpnsdl.sp_clientwiseholding", FirmNumber);
+            AddDate(dbCommand, "idholdingdate", HoldingDate);
+            AddRateDate(dbCommand, "idmarketratedate", MarketRateDate, "icmarketrate", IsMarketRate);
             // One call adds the whole client selection, including the entire-client switch,
             // branch, family, group, UDS and name/code ranges. It also adds the sort order,
             // financial year and FiredFrom, so those are not added separately here.
             ClientRange.AddStatement(OraConnection, dbCommand, EntireClient, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, UDSClients, FromName,
                                      ToName, FromClientCode, ToClientCode, SortOrder, FinancialYear, FiredFrom);
-            OraConnection.AddInParameter(dbCommand, "icledgerbalance", DbType.AnsiString, OraTables.Flag(IsLedgerBalance));
-            OraConnection.AddInParameter(dbCommand, "icnoholding", DbType.AnsiString, OraTables.Flag(NoHolding));
-            OraConnection.AddInParameter(dbCommand, "icreportformat", DbType.AnsiString, ReportFormat);
-            OraConnection.AddInParameter(dbCommand, "icprinterfriendly", DbType.AnsiString, OraTables.Flag(IsPrinterFriendly));
+            AddFlag(dbCommand, "icledgerbalance", IsLedgerBalance);
+            AddFlag(dbCommand, "icnoholding", NoHolding);
+            AddText(dbCommand, "icreportformat", ReportFormat);
+            AddFlag(dbCommand, "icprinterfriendly", IsPrinterFriendly);
             // BounceEmail.Add puts the bounce switch and its from/to dates on the command, the
             // same way the no-holding query does.
             BounceEmail.Add(OraConnection, dbCommand, IsBounceEmail, BounceEmailFromDate, BounceEmailToDate);
@@ -82,13 +81,11 @@
                                                                             string ReportFormat, bool IsBounceEmail, DateTime BounceEmailFromDate,
                                                                             DateTime BounceEmailToDate, ref string ErrorMessage)
         {
-            DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_clientnoholdingnotransaction");
-            OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
-            OraConnection.AddInParameter(dbCommand, "idtransfromdate", DbType.Date, TransFromDate);
-            OraConnection.AddInParameter(dbCommand, "idtranstodate", DbType.Date, TransToDate);
-            OraConnection.AddInParameter(dbCommand, "idholdingdate", DbType.Date, HoldingDate);
-            OraConnection.AddInParameter(dbCommand, "idclosingratedate", DbType.Date, ClosingRateDate);
-            OraConnection.AddInParameter(dbCommand, "icclosingrate", DbType.AnsiString, OraTables.Flag(IsClosingRate));
+            DbCommand dbCommand = NewReportCommand("dpnsdl.sp_clientnoholdingnotransaction", FirmNumber);
+            AddDate(dbCommand, "idtransfromdate", TransFromDate);
+            AddDate(dbCommand, "idtranstodate", TransToDate);
+            AddDate(dbCommand, "idholdingdate", HoldingDate);
+            AddRateDate(dbCommand, "idclosingratedate", ClosingRateDate, "icclosingrate", IsClosingRate);
             // Families and clients are added by two ClientRange calls instead of AddStatement, so
             // the sort order, year and FiredFrom are added by hand below.
             ClientRange.AddFamilies(OraConnection, dbCommand, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode);
@@ -96,10 +93,10 @@
             // SortOrder is a long here and is sent as Int64, whereas the two other methods take an
             // int and send Int32.
             OraConnection.AddInParameter(dbCommand, "insortorder", DbType.Int64, SortOrder);
-            OraConnection.AddInParameter(dbCommand, "icfinancialyear", DbType.AnsiString, FinancialYear);
-            OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
-            OraConnection.AddInParameter(dbCommand, "icledgerbalance", DbType.AnsiString, OraTables.Flag(IsLedgerBalance));
-            OraConnection.AddInParameter(dbCommand, "icreportformat", DbType.AnsiString, ReportFormat);
+            AddText(dbCommand, "icfinancialyear", FinancialYear);
+            AddText(dbCommand, "icfiredfrom", FiredFrom);
+            AddFlag(dbCommand, "icledgerbalance", IsLedgerBalance);
+            AddText(dbCommand, "icreportformat", ReportFormat);
             BounceEmail.Add(OraConnection, dbCommand, IsBounceEmail, BounceEmailFromDate, BounceEmailToDate);
             // The ref ErrorMessage is passed on as out, so the caller's value is always
             // overwritten.
@@ -113,14 +110,57 @@
         public DataTable ClientDetails(string LoginName, string Password, string DataString, DateTime HoldingDate, string BranchCode, string FromFamilyCode,
                                        string ToFamilyCode, string GroupCode, int FirmNumber, int SortOrder, string FiredFrom, ref string ErrorMessage)
         {
-            DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_clientwiseholdingclients");
-            OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
-            OraConnection.AddInParameter(dbCommand, "idholdingdate", DbType.Date, HoldingDate);
+            DbCommand dbCommand = NewReportCommand("dpnsdl.sp_clientwiseholdingclients", FirmNumber);
+            AddDate(dbCommand, "idholdingdate", HoldingDate);
             ClientRange.AddFamilies(OraConnection, dbCommand, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode);
             // Sort order goes as Int32, added after the family parameters and before FiredFrom.
             OraConnection.AddInParameter(dbCommand, "insortorder", DbType.Int32, SortOrder);
-            OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
+            AddText(dbCommand, "icfiredfrom", FiredFrom);
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_clientwiseholdingclients", out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Opens the call of a report procedure; the firm is the first parameter of each of them.
+        /// </summary>
+        private DbCommand NewReportCommand(string ProcedureName, int FirmNumber)
+        {
+            DbCommand dbCommand = OraConnection.GetStoredProcCommand(ProcedureName);
+            OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds a date parameter.
+        /// </summary>
+        private void AddDate(DbCommand dbCommand, string ParameterName, DateTime Value)
+        {
+            OraConnection.AddInParameter(dbCommand, ParameterName, DbType.Date, Value);
+        }
+
+        /// <summary>
+        /// Adds a text parameter, passed on as it is given.
+        /// </summary>
+        private void AddText(DbCommand dbCommand, string ParameterName, string Value)
+        {
+            OraConnection.AddInParameter(dbCommand, ParameterName, DbType.AnsiString, Value);
+        }
+
+        /// <summary>
+        /// Adds a switch in the form OraTables.Flag gives it.
+        /// </summary>
+        private void AddFlag(DbCommand dbCommand, string ParameterName, bool Value)
+        {
+            OraConnection.AddInParameter(dbCommand, ParameterName, DbType.AnsiString, OraTables.Flag(Value));
+        }
+
+        /// <summary>
+        /// Adds the date of the rates and, after it, the switch that says whether they are wanted.
+        /// The date is sent even when the switch is off.
+        /// </summary>
+        private void AddRateDate(DbCommand dbCommand, string DateParameterName, DateTime RateDate, string FlagParameterName, bool IsRate)
+        {
+            AddDate(dbCommand, DateParameterName, RateDate);
+            AddFlag(dbCommand, FlagParameterName, IsRate);
         }
     }
 }
